When a return item's payload gives the PIS base and percentage but omits the PIS amount, the record is stored without an amount. Store the amount those two figures imply, rounded to cents with halves up, so return records are complete. Amounts sent explicitly, including zero, must behave as today.

In IncluirDevolucao, nps_valorpis is only assigned when the payload contains the nps_valorpis key. Without the key it stays null and reaches the NfItemPis constructor that way, even when the base and percentage are both known. The amount follows directly from those two figures, so the stored row lacks something the method already has the means to work out. A payload with base 250, percentage 1.65 and no amount currently stores a null amount; it should store 4.13.

I am putting the calculation on the path where the key is absent, not applying it whenever nps_valorpis ends up null. The existing branch deliberately turns a zero or negative amount into null, and a sender who writes 0 is saying there is no PIS to record. Filling that in from the base would override an explicit statement. So base 250, percentage 1.65 and an explicit 0 still gives null, and an explicit 4.12 stays 4.12 even though the calculation would say 4.13.

The arithmetic goes in a small private method taking two nullable decimals, which keeps it away from the dynamic payload. If either input is null there is nothing to derive and the result is null, as now. Rounding needs to be stated explicitly: 250 at 1.65 percent is exactly 4.125, and the default Math.Round would go to the even digit and give 4.12, so I use MidpointRounding.AwayFromZero. A tiny base such as 0.10 at 1.65 percent rounds to 0.00, which I return as null to match how a zero amount is already treated.

I am leaving Incluir out of this, since the gap I am addressing is in returns. Tests should pin down the 4.13 midpoint case, a missing base or percentage giving null, the explicit zero staying null, and an explicit amount winning over the derived one. It still has to be checked that nothing reading these rows takes a null amount to mean that the sender omitted it.

@@ -30,6 +30,18 @@
         }
 
 
+        // PIS amount implied by base and percentage, in cents: 250 at 1.65 gives 4.13.
+        // Null when either figure is missing or the rounded amount is not above zero.
+        private static decimal? CalcularValorPis(decimal? valorBc, decimal? percentual)
+        {
+            if (valorBc == null || percentual == null)
+                return null;
+
+            var valor = Math.Round(valorBc.Value * percentual.Value / 100, 2, MidpointRounding.AwayFromZero);
+
+            return valor > 0 ? valor : (decimal?)null;
+        }
+
         public bool IncluirDevolucao(dynamic dadosItemPis, int codigoItem)
         {
             var repos = new RepositorioBase<NfItemPis>(new Data.Local.BancoDados());
@@ -56,6 +68,11 @@
                 var valor = Convert.ToDecimal(dadosItemPis["nps_valorpis"]);
                 nps_valorpis = valor > 0 ? valor : (decimal?)null;
             }
+            else
+            {
+                // Only an omitted amount is derived; an explicit zero above stays null.
+                nps_valorpis = CalcularValorPis(nps_valorbcpis, nps_percpis);
+            }
 
             // The CST is passed through Convert.ToString, and the two trailing nulls select the
             // seven-parameter constructor overload.
